The global motion bootstrapper narrows the stage's location and grid separation settings from double to float with a plain cast. Those settings accept values up to double.MaxValue, so a mistyped or extreme entry reaches the task config as infinity. There is also no way for a specialised bootstrapper to say how far out, or how widely spaced, its stimuli may be. Keep these four values finite by default, and let a derived bootstrapper set its own limit for locations and another for separations. Values within the limits must come through exactly as they do today.

The config initializer takes four double settings from the stage info, HorizontalLocation, VerticalLocation, VerticalDegreeSeparation and HorizontalDegreeSeparation, and narrows each with a bare `(float)` cast. The comment above the initializer already admits the consequence: the bounds on these settings reach double.MaxValue, and anything beyond float range turns into infinity. An infinite location or spacing is never a usable stimulus position, and any arithmetic that later subtracts two of them with the same sign would give NaN. The cast raises no error, so the bad value simply travels on into the config.

The second half of the need is that the only bound on these values is the one the settings carry, and that one is practically no bound at all. A bootstrapper derived for a particular headset or protocol probably has a sensible outer edge for its stimuli, but has nowhere to state it. The class already offers `_globalMotionStageInfo` as a protected member, so it is at least open to derivation, whereas CreateTaskConfig is private and cannot be adjusted from a subclass.

I therefore add two protected virtual properties, MaxLocationMagnitude and MaxDegreeSeparation, both defaulting to float.MaxValue, and a small private helper, LimitToFloat, which does the narrowing and applies the limit. Two properties make more sense than one, because a position and the gap between neighbouring spots are different quantities: a protocol may well allow stimuli far out while wanting tight spacing. A single shared number would force one of them to be too loose. I keep location out of the unit question and describe its limit as being in the same unit as the settings themselves.

Tightening the ranges on the stage settings would be the other obvious route, but those belong to the stage info type, and narrowing them could affect stages that are already saved. Throwing on an oversized value is also possible, but it would turn a stage that starts today into one that does not. Picking a realistic default such as 180 would silently alter values that currently pass through unchanged. With float.MaxValue as the default, the only inputs that give a different result are the ones that become infinite now.

Take a HorizontalLocation of 1e39. The present cast yields positive infinity; the new call yields float.MaxValue, roughly 3.4e38, which is still absurd as a position but finite. A HorizontalLocation of 12.5 gives 12.5 both ways. Now suppose a derived bootstrapper returns 40 for MaxLocationMagnitude and the stage says -55: today the config receives -55, and with the limit it receives -40. The separations follow the same rule against their own property.

The limit works in both directions, since a location can lie on either side of zero. I apply the same symmetric rule to separations and do not add a floor at zero, because a negative separation passes through the cast now and rejecting it is a separate question. NaN fails both comparisons and falls through to the cast, so it stays NaN as before. A negative limit would make no sense in this scheme, and the property comments say so. An override that returns infinity brings back the plain cast's behaviour, which seems fair for someone who asks for it explicitly.

The limiting is silent, so someone who enters 55 under a limit of 40 sees the stimulus at 40 with no message. I accept that because by default it only concerns values that had no meaning anyway, and a subclass that sets a tighter limit does so deliberately. The comment about values becoming infinite has to change too, since it would otherwise describe the old outcome.

A test should pin down that ordinary values such as 12.5 are untouched, that 1e39 and -1e39 come out as plus and minus float.MaxValue, and that a derived class with distinct limits has each one applied to the right pair of settings. That last case matters most, because swapping the two properties by mistake would go unnoticed with the defaults. A value exactly equal to the limit should also come through unchanged.

@@ -31,6 +31,20 @@
         /// </summary>
         protected XRPsysGlobalMotionTaskStageInfo _globalMotionStageInfo => stageInfo as XRPsysGlobalMotionTaskStageInfo;
 
+        /// <summary>
+        /// Largest magnitude the horizontal and vertical locations may have in the task config, in
+        /// the same unit as the stage settings. Locations further out, on either side of zero, are
+        /// moved to this limit. Must not be negative. The default only keeps the values finite.
+        /// </summary>
+        protected virtual float MaxLocationMagnitude => float.MaxValue;
+
+        /// <summary>
+        /// Largest magnitude, in degrees, the vertical and horizontal grid separations may have in
+        /// the task config. Larger separations are reduced to this limit. Must not be negative. The
+        /// default only keeps the values finite.
+        /// </summary>
+        protected virtual float MaxDegreeSeparation => float.MaxValue;
+
         protected override void SetContextResources(GeneralBatteryStageInfo stageInfo)
         {
             // The context id is tied to the stage info type, not to this instance, so each string
@@ -52,6 +66,25 @@
             GlobalServiceProvider.AddResourceToContext(context, "FeedbackDuration", _globalMotionStageInfo.FeedbackDuration);
         }
 
+        /// <summary>
+        /// Narrows a double setting to float and keeps it between -limit and limit. NaN is passed
+        /// through.
+        /// </summary>
+        private static float LimitToFloat(double value, float limit)
+        {
+            if (value > limit)
+            {
+                return limit;
+            }
+
+            if (value < -limit)
+            {
+                return -limit;
+            }
+
+            return (float)value;
+        }
+
         private XRPsysGlobalMotionTaskConfig CreateTaskConfig()
         {
             // The algorithm is initialized before BuildConfig, which hands it to the motion
@@ -67,15 +100,16 @@
             IRdkMotionAlgorithmOption motionAlgorithmSelection = _globalMotionStageInfo.MotionAlgorithm;
 
             // The double settings are narrowed to float. Location and separation bounds reach
-            // double.MaxValue, and values beyond float range become infinity after the cast.
+            // double.MaxValue, so the values are held within MaxLocationMagnitude and
+            // MaxDegreeSeparation, which by default keeps them from becoming infinity.
             taskConfig = new()
             {
                 InterTrialIntervalMinimum = _globalMotionStageInfo.InterTrialIntervalMinimumMS,
                 InterTrialIntervalMaximum = _globalMotionStageInfo.InterTrialIntervalMaximumMS,
 
                 UseLocationOverride = _globalMotionStageInfo.UseLocationOverride,
-                HorizontalLocation = (float)_globalMotionStageInfo.HorizontalLocation,
-                VerticalLocation = (float)_globalMotionStageInfo.VerticalLocation,
+                HorizontalLocation = LimitToFloat(_globalMotionStageInfo.HorizontalLocation, MaxLocationMagnitude),
+                VerticalLocation = LimitToFloat(_globalMotionStageInfo.VerticalLocation, MaxLocationMagnitude),
                 UseCorrectIncorrect = _globalMotionStageInfo.UseCorrectIncorrect,
 
                 NumLefts = _globalMotionStageInfo.NumLefts,
@@ -94,10 +128,10 @@
                 GridConfig = new XRPsysGlobalMotionTaskGridConfig
                 {
                     numSpotsVertical = _globalMotionStageInfo.NumSpotsVertical,
-                    VerticalDegreeSeparation = (float)_globalMotionStageInfo.VerticalDegreeSeparation,
+                    VerticalDegreeSeparation = LimitToFloat(_globalMotionStageInfo.VerticalDegreeSeparation, MaxDegreeSeparation),
 
                     numSpotsHorizontal = _globalMotionStageInfo.NumSpotsHorizontal,
-                    HorizontalDegreeSeparation = (float)_globalMotionStageInfo.HorizontalDegreeSeparation
+                    HorizontalDegreeSeparation = LimitToFloat(_globalMotionStageInfo.HorizontalDegreeSeparation, MaxDegreeSeparation)
                 }
             };
 
